When a localized template is missing, the lookup returns an empty string, so the exception that Check or Validate raises says nothing about what failed. When a template has a placeholder the accessor does not list, an out-of-range number or a stray brace, formatting throws FormatException and hides the real error. A missing template should give text naming the key and every supplied value. Unknown placeholders and stray braces should appear as written. Escaped braces around a known name should print that name, and named placeholders should accept alignment and format suffixes. Templates without listed names stay raw.

The messages built here exist to explain a failed check, so the worst thing they can do is fail themselves. GetString has two ways of doing that today. A key that is not in the resources becomes string.Empty, and formatting an empty template gives an empty message whatever values are passed. A template with a brace item that is not in formatterNames keeps that item, and the existing comment already admits that string.Format then throws FormatException. Either way the person reading the exception loses the property or argument name they need.

The cause of the second problem is that the rewriting is a series of blind text replacements. Each pass looks for one exact "{name}" and knows nothing about the rest of the template. It cannot tell an unknown placeholder from a known one, and it cannot see escaping either: with the name argument at position 0, "{{argument}}" turns into "{{0}}" and prints "{0}", although the translator clearly means a literal "{argument}". It also misses "{argument,10}", because the closing brace does not directly follow the name.

I want GetString to keep its contract, which is to return something the accessors can hand to string.Format. The alternative is to catch FormatException around the formatting, but that happens in the accessors, so it means touching each of them, and it still leaves the question of what to print once the template is rejected. Reading the template once, left to right, and emitting a repaired composite format solves it in one place and keeps the good parts of a translated sentence.

The scan has few rules. Ordinary characters are copied. A doubled brace is copied as a pair, so escaping survives. An opening brace with a closing one after it is a candidate, and the text up to the first comma, colon or closing brace is looked up. If it resolves, the index is written, followed by whatever suffix the template has. If it does not, only that single brace is doubled and the scan moves on by one character. That last detail matters for something like "{oops {property}", where the inner placeholder must still be filled even though the outer brace is junk.

Numbers need care, because a template that already uses "{0}" or "{1,10}" passes through the present replacements untouched and formats correctly. FindArgument therefore accepts a number when it is below the count of names, and tolerates trailing white space, since composite formatting does too. A number at or above that count would make string.Format throw, so it is treated as literal text. Names are tried first, and the first match wins, which agrees with the order of the current loop.

For a missing key I build a small template from the key and the names and send it through the same scan, so there is only one way into the numbered form. Take the key ArgumentPropertyNull with the names property and argument, and the values Name and options. If the resource is absent, the present lines give an empty template and an empty message. The new ones produce "ArgumentPropertyNull: property = {0}, argument = {1}", which formats as "ArgumentPropertyNull: property = Name, argument = options". It is not localized, but it says what went wrong and which key has to be added.

Now take a template "{property} of {argument} in {owner}" with the same names and values. Today it becomes "{0} of {1} in {owner}" and string.Format throws. Under the scan it becomes "{0} of {1} in {{owner}}" and reads "Name of options in {owner}", which still carries both values and shows the translator's slip in plain sight.

A call without any names probably uses the text directly instead of formatting it, so doubling braces there would corrupt it. I return an existing template untouched in that case, as the loop effectively does now; a missing key gives just the key instead of an empty string. A template that exists but is blank is still blank, because only null counts as missing. Two failures stay loud: an exception from the resource manager itself is not caught, and a malformed suffix such as "{argument,x}" is passed on and still rejected by string.Format. Checking suffixes would mean reimplementing the formatter.

Tests should pin the missing key with two names and with none, an unknown placeholder beside known ones, an out-of-range number, a lone brace at either end of the text, and "{{argument}}" printing "{argument}". They should also cover "{argument,10}", plus plain "{0}" and "{{{argument}}}", whose results must not move. The header comment needs a sentence on the new behaviour, since it is where someone adding a template learns the rules.

@@ -3,12 +3,15 @@
  * by key, rewrites its named placeholders into numbered ones and formats it with the current
  * culture. Check and Validate build all their exception messages through these methods. The name
  * array passed to GetString must list the placeholders in the same order as the method's format
- * arguments, because the name at position i becomes {i}.
+ * arguments, because the name at position i becomes {i}. A missing template is replaced by the key
+ * and its arguments, and a placeholder that matches no argument is printed as written, so that a
+ * resource mistake does not hide the failed check.
  */
 namespace Stat.Diagnostics.Properties {
     using System.Globalization;
     using System.Resources;
     using System.Reflection;
+    using System.Text;
     using System;
 
     internal static class Resources {
@@ -20,6 +23,11 @@
         /// </summary>
         private static readonly ResourceManager _resourceManager
                         = new ResourceManager("Stat.Diagnostics.Properties.Resources", typeof(Resources).GetTypeInfo().Assembly);
+
+        /// <summary>
+        /// Characters that end the name in a placeholder such as {value}, {value,10} or {value:N}.
+        /// </summary>
+        private static readonly char[] _placeholderNameEnds = { ',', ':', '}' };
 
         /// <summary>
         /// After GetString maps {argumentName} to {0}, the argument name fills that slot.
@@ -61,19 +69,74 @@
 
         internal static string GetString(string name, params string[] formatterNames)
         {
-            // A missing key gives an empty template, so the accessor returns an empty message
-            // instead of failing.
-            string value = _resourceManager.GetString(name) ?? string.Empty;
-            for (var i = 0; i < formatterNames.Length; i++)
+            var value = _resourceManager.GetString(name);
+            if (value == null)
             {
-                // With a template "{property} of {argument}" and names [property, argument], the
-                // first pass gives "{0} of {argument}" and the second gives "{0} of {1}". The
-                // "{{{i}}}" interpolation writes literal braces around i. A named brace
-                // placeholder that is not listed stays as written, and string.Format then throws
-                // FormatException.
-                value = value.Replace("{" + formatterNames[i] + "}", $"{{{i}}}");
+                // A missing key gives "Key: property = {property}, argument = {argument}".
+                value = name;
+                for (var i = 0; i < formatterNames.Length; i++)
+                {
+                    value += (i == 0 ? ": " : ", ") + formatterNames[i] + " = {" + formatterNames[i] + "}";
+                }
             }
-            return value;
+
+            // Without names there is nothing to number, so the text is returned as it is.
+            return formatterNames.Length == 0 ? value : ToCompositeFormat(value, formatterNames);
+        }
+
+        /// <summary>
+        /// With names [property, argument], "{property} of {argument} in {owner}" becomes
+        /// "{0} of {1} in {{owner}}", which string.Format prints with {owner} left as written.
+        /// </summary>
+        private static string ToCompositeFormat(string template, string[] formatterNames)
+        {
+            var format = new StringBuilder(template.Length);
+            for (var i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c != '{' && c != '}')
+                {
+                    format.Append(c);
+                    continue;
+                }
+
+                int end = c == '{' ? template.IndexOf('}', i) : -1;
+                if (i + 1 < template.Length && template[i + 1] == c)
+                {
+                    // Already escaped, keep the pair.
+                    format.Append(c, 2);
+                    i++;
+                    continue;
+                }
+
+                int nameEnd = end < 0 ? -1 : template.IndexOfAny(_placeholderNameEnds, i);
+                int index = end < 0 ? -1 : FindArgument(template.Substring(i + 1, nameEnd - i - 1), formatterNames);
+                if (index < 0)
+                {
+                    // Double only this brace, a known placeholder may still follow it.
+                    format.Append(c, 2);
+                    continue;
+                }
+
+                format.Append('{').Append(index).Append(template, nameEnd, end - nameEnd + 1);
+                i = end;
+            }
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Finds the argument position for a placeholder name or number, or -1 if there is none.
+        /// </summary>
+        private static int FindArgument(string placeholder, string[] formatterNames)
+        {
+            int index = Array.IndexOf(formatterNames, placeholder);
+            if (index < 0
+                && int.TryParse(placeholder, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int number)
+                && number < formatterNames.Length)
+            {
+                index = number;
+            }
+            return index;
         }
 #pragma warning restore CA1416
     }
